The AIFF and WAV sample tests barely touch chunks of odd length. The in-memory AIFF builder writes no pad byte after an odd body, so any such test would start from a malformed file. The 8-bit case declares 4 frames over 8 bytes of samples, and most sample data is silence, so a wrong value or byte order could pass. We want well-formed odd-length input covered in both conversion directions and in loop-preserving replacement, with real sample values checked. Every existing check must stay. Odd chunks are ordinary in these formats, and misreading one loses audio or loops.

Both AIFF and RIFF keep chunks at even offsets. A body of odd length is followed by one pad byte, which the length field does not count. A reader that forgets this lands one byte early on the next chunk and sees a garbled id. That is the edge case I want the sample tests to hold down, and at present only one of them, the WAV to AIFF test with a 3-byte LIST, comes near it.

The first obstacle is the `Aiff` builder. It writes each chunk as id, big-endian length and body, and its own comment says that no pad byte is added. For the chunks passed today this does no harm: COMM is 18 bytes, the MARK body is 18, INST is 20, and SSND is 8 plus twice the frame count, all even. As soon as a test passes an odd chunk, though, the builder produces a file that breaks the format, and a correct reader would fail on it.

A concrete case shows this. Take 8 silent frames followed by a 3-byte NAME chunk and then MARK. The FORM header takes 12 bytes, COMM 26 and SSND 32, so NAME starts at offset 70. Under the present lines its 11 bytes put MARK at 81, while a reader that follows the format looks at 82 and finds "ARK" and the first length byte. With padding in the builder, MARK starts at 82, where it belongs.

The second weakness is the 8-bit test. It builds `Aiff(4)` and then sets byte 27 to 8, which turns the bits-per-sample field into 8 but leaves the frame count at 4 and the sample data at 8 bytes. The header therefore describes half the data, and the assertion on eight 0x80 bytes holds only if the converter goes by the chunk length. I don't want a test to rest on an inconsistent header, so the fixture should declare 8 frames for those 8 bytes.

The third is silence. All samples that `Aiff` writes are zero. Zero looks the same in either byte order, and for 8-bit data it exercises a single point of the sign change. A converter that wrote 0x80 for everything would satisfy the first 8-bit assertion. Comparing two silent conversions in the LIST test likewise says little about whether the samples themselves were read from the right place.

I prefer to fix the builder rather than hand-assemble bytes in each new test. The chunk layout is already spelled out twice, once big-endian in `Aiff` and once little-endian in the replacement test, and the LIST test writes it a third time. One small `Chunk` helper that takes the byte order and appends the pad byte when needed serves all three, and puts the padding rule in one place.

For the samples I give `Aiff` a second form that takes the bit depth and the PCM bytes and works out the frame count as the byte count times 8 divided by the bits. The existing form stays and passes 16 bits and a zeroed buffer of twice the frame count. Calls with only a frame count, or with a frame count and chunk tuples, still bind to it, because a tuple is not a byte array. Since all of today's bodies are even, those calls still yield the same bytes.

Checking output needs some care too. Slicing from the end, as in `wav[^8..]`, works for even data, but with an odd body it depends on whether a pad byte follows. So I add `ChunkBody`, which walks from offset 12, honours padding, and returns exactly the bytes that the length field covers. If the chunk is missing it throws with the chunk's name, which is clearer than a failed slice.

With that in place, the odd 8-bit case uses five samples: 0x00, 0x01, 0x7F, 0x80 and 0xFF. The builder declares 5 frames and writes an SSND body of 13 bytes plus one pad. The WAV data chunk must then hold 0x80, 0x81, 0xFF, 0x00 and 0x7F, and converting back must give the first five values again. This covers both ends of the signed range and the step across zero. The present test can show none of that, as its input is zero throughout.

For skipping odd chunks I want both directions. The WAV to AIFF test keeps its 3-byte LIST and its comparison with the unpadded conversion, and gains a 1-byte LIST. Its samples become 1234, -1234, 32767 and -32768, and the SSND samples are compared with them directly. The mirror test puts a NAME chunk between COMM and SSND, at offset 38. With a 3-byte body, SSND sits at 50, and a reader that ignores the pad looks at 49. There I compare the WAV data with the same samples in little-endian order, so a byte-order mistake shows up as well.

Inserting a chunk into a finished file leaves the outer size field short. The LIST test lives with that today. I set the field again after each insertion, to the file length less 8, because the subject here is valid odd-length input. A reader that bounds itself by the outer size should not fail for an unrelated reason.

The replacement test becomes a theory with two cases. The plain case builds the same AIFF and WAV as now. The odd case puts NAME ahead of MARK and INST in the AIFF, and LIST between fmt and data in the WAV. Both must still give 1234 as the first sample and a loop from frame 2 to frame 6. If the pad byte is mishandled, the replacement either misses the WAV data or loses the markers, so the existing assertions are already the right ones.

I leave two things out on purpose. I don't assert that the converters write a pad byte after their own odd final chunk, because the tests give no sign of what they do there and reading the data back does not depend on it. I also don't pin what happens to the NAME chunk during replacement, since the loop is what that test is about. Chunks whose length runs past the end of the file are a separate question, because the expected failure would first have to be decided.

The services probably handle all of these inputs already. The existing LIST case suggests that the WAV reader knows about padding, but the AIFF readers and the replacement path still have to be confirmed by running the tests. If one of the new cases fails, the fault lies in the reader rather than in the fixture, as the files are now well formed, and the fix belongs there and not in a softer assertion.

@@ -292,34 +292,62 @@
         Assert.All(new[] { 0x1C, 0x20 }, at => Assert.Equal(12, Math.Abs(bytes[at] - Sequence()[at])));
     }
 
-    // Mono 16-bit AIFF at 32000 Hz with the given extra chunks.
-    static byte[] Aiff(int frames, params (string Id, byte[] Body)[] extra)
+    // One chunk: its four-letter id, the length of its body as a 32-bit number, and the body. AIFF
+    // (big-endian) and RIFF (little-endian) both follow an odd body with a pad byte that the length
+    // does not count.
+    static byte[] Chunk(string id, byte[] body, bool bigEndian)
+    {
+        var length = new byte[4];
+        if (bigEndian) BinaryPrimitives.WriteInt32BigEndian(length, body.Length);
+        else BinaryPrimitives.WriteInt32LittleEndian(length, body.Length);
+        return Encoding.ASCII.GetBytes(id).Concat(length).Concat(body).Concat(new byte[body.Length % 2]).ToArray();
+    }
+
+    // The body of the first chunk with this id, without its pad byte. The chunks start at offset
+    // 12, after the FORM or RIFF header.
+    static byte[] ChunkBody(byte[] file, string id, bool bigEndian)
+    {
+        for (var at = 12; at + 8 <= file.Length;)
+        {
+            var size = file.AsSpan(at + 4, 4);
+            var length = bigEndian ? BinaryPrimitives.ReadInt32BigEndian(size) : BinaryPrimitives.ReadInt32LittleEndian(size);
+            if (Encoding.ASCII.GetString(file, at, 4) == id) return file[(at + 8)..(at + 8 + length)];
+            at += 8 + length + length % 2;
+        }
+        throw new InvalidDataException($"No {id} chunk in the file.");
+    }
+
+    // Silent mono 16-bit AIFF at 32000 Hz with the given extra chunks.
+    static byte[] Aiff(int frames, params (string Id, byte[] Body)[] extra) => Aiff(16, new byte[frames * 2], extra);
+
+    // Mono AIFF at 32000 Hz that holds the given samples, big-endian and signed, with the given
+    // extra chunks after them.
+    static byte[] Aiff(int bits, byte[] pcm, params (string Id, byte[] Body)[] extra)
     {
         // COMM body of 18 bytes: channel count, frame count, bits per sample, then the sample rate
         // as an 80-bit extended float.
         var comm = new byte[18];
         BinaryPrimitives.WriteUInt16BigEndian(comm, 1);
-        BinaryPrimitives.WriteUInt32BigEndian(comm.AsSpan(2), (uint)frames);
-        BinaryPrimitives.WriteUInt16BigEndian(comm.AsSpan(6), 16);
+        BinaryPrimitives.WriteUInt32BigEndian(comm.AsSpan(2), (uint)(pcm.Length * 8 / bits));
+        BinaryPrimitives.WriteUInt16BigEndian(comm.AsSpan(6), (ushort)bits);
         // The extended float's exponent is biased by 16383; 32000 lies between 2^14 and 2^15, so
         // its unbiased exponent is 14.
         BinaryPrimitives.WriteUInt16BigEndian(comm.AsSpan(8), 16383 + 14);
         // The mantissa has an explicit leading bit at bit 63; shifting 32000 left by 49 moves its
         // top bit, bit 14, there.
         BinaryPrimitives.WriteUInt64BigEndian(comm.AsSpan(10), 32000UL << 49);
-        // SSND starts with 8 bytes of offset and block size, followed by frames × 2 zero bytes of
-        // silent 16-bit samples.
-        var chunks = new[] { ("COMM", comm), ("SSND", new byte[8 + frames * 2]) }.Concat(extra);
-        // Each chunk is its four-letter id, its length as a big-endian 32-bit number
-        // (BitConverter's little-endian bytes, reversed), then its body; no pad byte is added
-        // after a body.
-        var body = chunks.SelectMany(c => Encoding.ASCII.GetBytes(c.Item1).Concat(BitConverter.GetBytes(c.Item2.Length).Reverse()).Concat(c.Item2)).ToArray();
+        // SSND starts with 8 bytes of offset and block size, followed by the samples.
+        var chunks = new[] { ("COMM", comm), ("SSND", new byte[8].Concat(pcm).ToArray()) }.Concat(extra);
+        // Chunk pads odd bodies, such as an SSND with an odd count of 8-bit samples.
+        var body = chunks.SelectMany(c => Chunk(c.Item1, c.Item2, true)).ToArray();
         // The FORM length counts the AIFF type id as well as all chunks, hence body.Length + 4.
         return Encoding.ASCII.GetBytes("FORM").Concat(BitConverter.GetBytes(body.Length + 4).Reverse()).Concat(Encoding.ASCII.GetBytes("AIFF")).Concat(body).ToArray();
     }
 
-    [Fact]
-    public void ReplacingSampleFromWavKeepsItsLoop()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReplacingSampleFromWavKeepsItsLoop(bool oddChunks)
     {
         // MARK body: two markers, id 1 at frame 2 and id 2 at frame 6, each with an empty name
         // padded to two bytes.
@@ -328,7 +356,12 @@
         // INST body: after the note, velocity and gain fields, offsets 8 to 13 hold the sustain
         // loop's play mode (1, forward) and its begin and end marker ids (1 and 2).
         inst[9] = 1; inst[11] = 1; inst[13] = 2;
-        var original = Aiff(8, ("MARK", marks), ("INST", inst));
+        // In the odd case a 3-byte NAME chunk stands before the markers, so they are found only by
+        // stepping over its pad byte.
+        (string Id, byte[] Body)[] extra = oddChunks
+            ? [("NAME", Encoding.ASCII.GetBytes("abc")), ("MARK", marks), ("INST", inst)]
+            : [("MARK", marks), ("INST", inst)];
+        var original = Aiff(8, extra);
         // Sixteen bytes of 16-bit PCM are 8 frames, the same count as the AIFF being replaced;
         // only the first sample is non-zero.
         var pcm = new byte[16];
@@ -336,8 +369,10 @@
         // WAV fmt: PCM format 1, one channel, 32000 Hz (0x7D00), 64000 bytes per second, 2-byte
         // blocks, 16 bits.
         byte[] fmt = [1, 0, 1, 0, 0x00, 0x7D, 0, 0, 0x00, 0xFA, 0, 0, 2, 0, 16, 0];
-        var riff = Encoding.ASCII.GetBytes("WAVEfmt ").Concat(BitConverter.GetBytes(16)).Concat(fmt)
-            .Concat(Encoding.ASCII.GetBytes("data")).Concat(BitConverter.GetBytes(16)).Concat(pcm).ToArray();
+        // The odd case also puts a 3-byte LIST chunk between fmt and data.
+        byte[] list = oddChunks ? Chunk("LIST", [1, 2, 3], false) : [];
+        var riff = Encoding.ASCII.GetBytes("WAVE").Concat(Chunk("fmt ", fmt, false)).Concat(list)
+            .Concat(Chunk("data", pcm, false)).ToArray();
         var wav = Encoding.ASCII.GetBytes("RIFF").Concat(BitConverter.GetBytes(riff.Length)).Concat(riff).ToArray();
 
         var replaced = PcmSampleFile.ReplaceFromWav(original, wav);
@@ -352,9 +387,8 @@
     [Fact]
     public void EightBitSamplesChangeSignBetweenAiffAndWav()
     {
-        // Byte 27 is the low byte of the bits-per-sample field in COMM (12 bytes of FORM header, 8
-        // of chunk header, then field offset 6), so the samples become 8-bit.
-        var aiff = Aiff(4); aiff[27] = 8;
+        // Eight 8-bit samples of zero, one byte each, so COMM declares 8 frames.
+        var aiff = Aiff(8, new byte[8]);
         var wav = AiffWavTranscoder.ConvertAiffToWav(aiff);
         // 8-bit AIFF samples are signed and 8-bit WAV samples are unsigned, so each zero sample
         // becomes 0x80.
@@ -364,17 +398,55 @@
     }
 
     [Fact]
-    public void WavToAiffSkipsThePadByteOfAnOddChunk()
+    public void OddCountOfEightBitSamplesKeepsEveryValue()
+    {
+        // Five samples make the sample chunks odd in length. The values are zero, its neighbours 1
+        // and -1 (0xFF), and both ends of the signed range, 127 and -128 (0x80).
+        byte[] signed = [0x00, 0x01, 0x7F, 0x80, 0xFF];
+        var wav = AiffWavTranscoder.ConvertAiffToWav(Aiff(8, signed));
+        // The data chunk's length must cover the five samples and no pad byte.
+        Assert.Equal(new byte[] { 0x80, 0x81, 0xFF, 0x00, 0x7F }, ChunkBody(wav, "data", false));
+        // The samples in SSND follow its 8 bytes of offset and block size.
+        Assert.Equal(signed, ChunkBody(AiffWavTranscoder.ConvertWavToAiff(wav), "SSND", true)[8..]);
+    }
+
+    // The 16-bit samples 1234, -1234, 32767 and -32768, big-endian as AIFF stores them.
+    static byte[] LoudSamples() => [0x04, 0xD2, 0xFB, 0x2E, 0x7F, 0xFF, 0x80, 0x00];
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WavToAiffSkipsThePadByteOfAnOddChunk(int length)
     {
         // The first 36 bytes of the converted WAV are expected to be the RIFF header and a 16-byte
         // fmt chunk, so the new chunk goes in just before the data chunk.
-        var wav = AiffWavTranscoder.ConvertAiffToWav(Aiff(4));
-        // The LIST chunk's 3-byte body is followed by one pad byte, since RIFF keeps chunks at
-        // even offsets.
-        var padded = wav[..36].Concat(Encoding.ASCII.GetBytes("LIST")).Concat(new byte[] { 3, 0, 0, 0, 1, 2, 3, 0 }).Concat(wav[36..]).ToArray();
+        var wav = AiffWavTranscoder.ConvertAiffToWav(Aiff(16, LoudSamples()));
+        // The LIST chunk's odd body is followed by one pad byte, since RIFF keeps chunks at even
+        // offsets.
+        var list = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+        var padded = wav[..36].Concat(Chunk("LIST", list, false)).Concat(wav[36..]).ToArray();
+        // The RIFF size has to count the new chunk too.
+        BinaryPrimitives.WriteInt32LittleEndian(padded.AsSpan(4), padded.Length - 8);
         // The reader must step over the pad byte to find the data chunk, which gives the same AIFF
         // as without the LIST chunk.
-        Assert.Equal(AiffWavTranscoder.ConvertWavToAiff(wav), AiffWavTranscoder.ConvertWavToAiff(padded));
+        var aiff = AiffWavTranscoder.ConvertWavToAiff(padded);
+        Assert.Equal(AiffWavTranscoder.ConvertWavToAiff(wav), aiff);
+        Assert.Equal(LoudSamples(), ChunkBody(aiff, "SSND", true)[8..]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AiffToWavSkipsThePadByteOfAnOddChunk(int length)
+    {
+        // The FORM header (12 bytes) and COMM (8 + 18) end at offset 38, so the NAME chunk goes in
+        // just before SSND.
+        var aiff = Aiff(16, LoudSamples());
+        var padded = aiff[..38].Concat(Chunk("NAME", Encoding.ASCII.GetBytes(new string('a', length)), true)).Concat(aiff[38..]).ToArray();
+        BinaryPrimitives.WriteInt32BigEndian(padded.AsSpan(4), padded.Length - 8);
+        // WAV stores the same four samples little-endian.
+        Assert.Equal(new byte[] { 0xD2, 0x04, 0x2E, 0xFB, 0xFF, 0x7F, 0x00, 0x80 },
+            ChunkBody(AiffWavTranscoder.ConvertAiffToWav(padded), "data", false));
     }
 
     // A us project: sequence 01_test (the sequence above) on bank b, requested by game code;
